The FAQ group table defines its two external-integration dates, last synchronization and last modification, as separate blocks that repeat the same column options. The two are meant to behave alike, yet nothing keeps them alike if only one is changed. Have the shared options stated once, while both columns keep their names, order, descriptions, defaults and legacy names, so that the resulting schema does not change.

The two date columns `dbi_last_syncronized` and `dbi_last_modified` are built by two calls that differ in three strings only: the column name, the description and the legacy name. The rest is the same in both: required is true, the default is `System.DateTime.MinValue`, the remaining options are null, null, true, null, null, and a `CSLang` call with `lang_element_none` follows. The second comment even says that the default is the same as for the first column. That likeness rests on a comment and on two copies of a long positional argument list, where a slip such as a null in place of the true is easy to make and hard to spot.

I want the options written in one spot, with each column contributing only its three strings. A delegate local to the method, `addDbiDate`, does this: it takes the name, description and legacy name, calls `AddDateTime` on `tab`, and chains `CSLang` and `SetFieldNames` as now. The name goes in once and serves both `AddDateTime` and `SetFieldNames`, so the column and its legacy mapping can no longer disagree about which field they mean.

I considered a private method on the class instead. It would need the builder's type spelled out as a parameter, whereas the code here only works through the inferred `tab`, and it would add a member to a partial class for the sake of two columns. Capturing `tab` in a delegate avoids both. A loop over name triples would also work, but two plain calls read more like the column definitions around them. I write `System.Action` in full, in line with the qualified `System.DateTime` already used here.

Tracing the values shows that nothing shifts. Today the second block passes "dbi_last_modified", "When the entry was last modified.", true, `MinValue`, null, null, true, null, null, then maps "dbi_last_modified" to "DbiLastModified". With the delegate, the call carrying those three strings produces exactly that argument list and that mapping. The first column likewise still gets "Last external syncronization." and "DbiLastSyncronized". The spelling "syncronized" has to stay as it is, because it is part of the column name and existing databases probably depend on it. Order matters too: the synchronization date is still added before the modification date, and both still come ahead of the parent group reference.

The two comments about `MinValue` become one that covers both dates, since the default now lives in one place. Callers have nothing to adapt to: `CreateTableKbGroup` is invoked without arguments while the dictionary is assembled, and that stays so. A useful test would build the command list from a `ZenreTix80` instance and check that both kb_group dates are required, default to `MinValue`, keep their legacy names and appear in this order. Comparing the command list before and after would cover the same ground more broadly.

@@ -173,23 +173,19 @@
                 .Legacy.SetFieldNames("dbi_key", "DbiKey")
                 ;
 
-            // DateTime.MinValue is the default, so a row never synchronized carries that value
-            // rather than null; readers should treat MinValue as "never".
-            tab.AddDateTime("dbi_last_syncronized",
-                "Last external syncronization.",
-                true, System.DateTime.MinValue, null, null, true, null, null) // required, default, unsigned, description localized, export client language, export to server file system
-                .Legacy.CSLang(true, "lang_element_none", "") // description localized, export client language
-                .Legacy.SetFieldNames("dbi_last_syncronized", "DbiLastSyncronized")
-                ;
-        
-            // Same MinValue default as dbi_last_syncronized; a row with no recorded change reads
-            // as MinValue, not null.
-            tab.AddDateTime("dbi_last_modified",
-                "When the entry was last modified.",
-                true, System.DateTime.MinValue, null, null, true, null, null) // required, default, unsigned, description localized
-                .Legacy.CSLang(true, "lang_element_none", "") // description localized, export client language
-                .Legacy.SetFieldNames("dbi_last_modified", "DbiLastModified")
-                ;
+            // Both integration dates share these options. DateTime.MinValue is the default, so a
+            // row never synchronized, or with no recorded change, carries that value rather than
+            // null; readers should treat MinValue as "never".
+            System.Action<string, string, string> addDbiDate = (name, description, legacyName) =>
+                tab.AddDateTime(name,
+                    description,
+                    true, System.DateTime.MinValue, null, null, true, null, null) // required, default, unsigned, description localized, export client language, export to server file system
+                    .Legacy.CSLang(true, "lang_element_none", "") // description localized, export client language
+                    .Legacy.SetFieldNames(name, legacyName)
+                    ;
+
+            addDbiDate("dbi_last_syncronized", "Last external syncronization.", "DbiLastSyncronized");
+            addDbiDate("dbi_last_modified", "When the entry was last modified.", "DbiLastModified");
         
             // The target table is kb_group, matching the description's parent group; the -1
             // default matches the description's marker for a toplevel group.
